The sound switch in the sound manager does nothing. Calling its toggle flips an internal flag, but no code ever reads that flag, so every effect keeps playing at full volume: death, scoring, rain, surroundings, voices and the rest. Players who want music without effects have no way to get it. Only the all-or-nothing listener mutes and the music switches actually work.

Turning the sound switch off should silence every effect source and leave BGM alone. Turning it back on should restore the effects exactly as they were. Code that knows the state it wants should be able to set it directly and to read it back.

The sound manager already has a field, `isSoundOff`, and a public toggle, `SetSoundOnOff`, that flips it. Nothing else in the class reads the flag. `PlayDieOnBottom`, `PlayDieByEnemy`, `PlaySurrounding` and `PlayMeetGirlVoiceRandom` all call `Play` without looking at it. Other parts of the game also reach straight into the public sources: the score counter plays `CountScore`, the rain manager plays `Rain`, and the jump player plays `AttackedCloud` and sets `Flying.volume`. So the switch exists only in name. Whatever UI calls it looks as if it works, and nothing changes.

The music side works differently. `SetMusicOnOff` sets `BGM.volume` to 0 or back to `startBgmVolume`. `SetBgmOnOff` flips `BGM.mute`. The listener-wide mutes (`SetMuteOn`, `SetMuteOff` and the two function-mute methods) write `AudioListener.volume`, which silences everything at once. None of these can silence effects while keeping the music, and that is exactly what a sound-effects switch is for.

The first idea is to check the flag inside each Play helper. That cannot be complete, because most effect playback bypasses the helpers. Callers call `Play` on the public `AudioSource` fields directly, and I do not want to touch every caller or wrap every source in a method. The state has to live on the sources themselves, so any `Play` from anywhere respects it.

The second idea is to copy `SetMusicOnOff` and drive each effect source's volume to zero. I reject it for two reasons. First, restoring would need every source's original volume stored, one per source, in the way `startBgmVolume` is kept for BGM. Second, and worse, callers write volumes themselves: the jump player sets `Flying.volume = 0.7f`. If that happens while effects are "off", the flying sound becomes audible again. If I zero it afterwards and later restore a stored value, I overwrite the 0.7 the jump code chose. `AudioSource.mute` avoids both problems. It is independent of volume, callers do not touch it for effects, and turning it back off leaves whatever volume is current.

So the plan is this. `SetSoundOnOff` becomes a toggle over an explicit setter, `SetSoundOff(bool off)`. The setter stores the flag and then applies it to every effect source. The explicit setter is the small option the task asks for: a settings screen or start-up code that already knows the desired state should not have to read the flag and toggle conditionally. A read-only `IsSoundOff` property lets that code, and tests, read the state back without reflection. `isSoundOff` stays private and keeps its name.

The list of effect sources is every public `AudioSource` field except `BGM`: Die, CountScore, Flying, PassLine, MeetGirl, MeetGirlVoice, PassLine2, Rain, Surrounding, AttackedBird, AttackedCloud, TimeUp, TickTock, GirlGoodbye, StartTomb and StartShout. BGM stays out because three methods already own its mute and volume. In particular, `SetBgmOnOff` flips `BGM.mute`, and if the effects switch also wrote `BGM.mute`, the two would fight. Surrounding is ambience rather than music, and nothing in the music path handles it, so it belongs with the effects.

I build the array inside a helper that runs each time the mute is applied, not once in `Awake`. The host scene adds the component and fills the `AudioSource` fields by reflection. Depending on the order of that setup relative to `Awake`, an array captured in `Awake` could hold stale nulls. Building it on demand always sees the current assignments and costs a small allocation only when the switch changes. Each entry is null-checked before `mute` is written, so a scene with an unassigned slot still works. The new array is private and method-local, not a field, so the reflection loop over public `AudioSource` fields in the host scene sees exactly what it sees today.

Example one: effects on, and the game calls `SetSoundOnOff`. Under the present lines, `isSoundOff` becomes true and `Die.Play()` from `PlayDieByEnemy` is heard as before. Under the new lines, `isSoundOff` becomes true, `Die.mute`, `Rain.mute`, `Surrounding.mute` and the rest become true, and `Die.Play()` starts a silent playback. BGM keeps its volume of `startBgmVolume`, and its mute stays whatever `SetBgmOnOff` last left it.

Example two is the volume interplay. With effects off, the jump player sets `Flying.volume` to 0.7. Under the new lines the source stays muted at volume 0.7. When the switch is turned back on, `mute` goes false and the flying sound plays at 0.7. A volume-based approach would either have exposed it at 0.7 while "off" or have restored some older stored value.

`PlaySurrounding` swaps clips onto the same `Surrounding` source. Mute is a property of the source, not the clip, so the day manager's season changes keep the ambience silent while effects are off. A null slot still stops the source and returns, so the ambience stays silent. I update the comment there so the next reader knows the mute carries over. `PlayMeetGirlVoiceRandom` works the same way: it picks a clip and plays on a muted source.

Listener mutes and the effects switch stay orthogonal. `SetMuteOn` zeroes `AudioListener.volume`, and `SetMuteOff` restores it unless a function mute is active. After that, effects are still muted if `isSoundOff` is set, because the two live at different levels. Nothing in the mute, function-mute or music methods needs to change. The header comment at the top of the class describes the mute switches, so I extend it with one sentence about the effects switch.

One edge case: if an effect source was already muted in the scene for some other reason, turning the switch on now unmutes it. The current code never uses effect mutes, and callers only call `Play`, `Stop` and set `volume`, so no existing behaviour relies on an effect being pre-muted. Calling `SetSoundOff` with the current value is harmless. It reapplies the same mute to every source, which also repairs any source whose mute was changed behind the manager's back.

Callers that rely on today's behaviour keep getting it. `SetSoundOnOff` keeps its signature and still flips the flag. Every existing public field keeps its name and type. `startBgmVolume`, the music methods and the listener mutes are untouched, so the existing tests on `startBgmVolume`, the surrounding clip and the two mute buttons still read the same values. The only visible differences are that effect sources now get muted when the switch is off, and that there is a new setter and a new property.

A test should pin down the following. After `SetSoundOnOff`, `IsSoundOff` is true, each effect source such as `Die`, `Rain` and `Surrounding` reports `mute` true, and `BGM.mute` is unchanged. A second `SetSoundOnOff` clears all of them. `SetSoundOff(true)` called twice leaves the switch off rather than toggling it. A `PlaySurrounding` call while effects are off sets the expected clip and leaves `Surrounding.mute` true. Setting `Flying.volume` to 0.7 while off, then turning effects on, leaves the volume at 0.7 and `mute` false.

@@ -2,7 +2,8 @@
  * Holds the game's audio sources and clips behind a singleton, and handles music volume, pause and
  * several mute switches. Music volume is always scaled from the BGM volume captured in Awake.
  * Muting sets the global AudioListener.volume, and a function mute, set from the main menu or
- * pause screen, blocks SetMuteOff from restoring sound.
+ * pause screen, blocks SetMuteOff from restoring sound. A separate sound effect switch mutes every
+ * source except BGM, leaving music and the listener volume alone.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 	public tk2dUIToggleButton muteButtonMain;
 	public tk2dUIToggleButton muteButtonPause;
 
+	/// <summary>
+	/// True while sound effects are switched off. Every source except BGM is muted then; the music
+	/// switches and the listener mutes are separate from it.
+	/// </summary>
 	private bool isSoundOff;
+
+	public bool IsSoundOff
+	{
+		get { return isSoundOff; }
+	}
 	public bool isMusicOff;
 
 
@@ -95,7 +105,8 @@
 	
 	public void PlaySurrounding(int _index)
 	{
-		// The current clip is stopped first, so a null slot leaves the surroundings silent.
+		// The current clip is stopped first, so a null slot leaves the surroundings silent. The
+		// source's mute is kept across clip changes, so the sound effect switch still applies.
 		Surrounding.Stop();
 		
 		if( ClipsSurrounding[_index] == null ) return;
@@ -118,7 +129,18 @@
 
 	public void SetSoundOnOff()
 	{
-		isSoundOff = !isSoundOff;
+		SetSoundOff(!isSoundOff);
+	}
+
+
+	/// <summary>
+	/// Switches sound effects off or on explicitly, for callers that know the wanted state rather
+	/// than wanting a toggle. Calling it with the current state reapplies the same mute.
+	/// </summary>
+	public void SetSoundOff(bool off)
+	{
+		isSoundOff = off;
+		ApplySoundEffectMute();
 	}
 	
 
@@ -217,4 +239,50 @@
 	{
         BGM.mute = !BGM.mute;
     }
+
+
+	/// <summary>
+	/// Mutes or unmutes every effect source to match the sound switch. Mute is used rather than
+	/// volume so that volumes set elsewhere, such as the flying sound's, survive a round trip, and
+	/// clips swapped onto a muted source stay silent.
+	/// </summary>
+	private void ApplySoundEffectMute()
+	{
+		AudioSource[] sources = GetEffectSources();
+
+		for( int i = 0; i < sources.Length; i++ )
+		{
+			if( sources[i] == null ) continue;
+
+			sources[i].mute = isSoundOff;
+		}
+	}
+
+
+	/// <summary>
+	/// Every source that counts as a sound effect: all of them but BGM, whose mute and volume the
+	/// music switches own. Gathered on each call so sources assigned after Awake are still covered.
+	/// </summary>
+	private AudioSource[] GetEffectSources()
+	{
+		return new AudioSource[]
+		{
+			Die,
+			CountScore,
+			Flying,
+			PassLine,
+			MeetGirl,
+			MeetGirlVoice,
+			PassLine2,
+			Rain,
+			Surrounding,
+			AttackedBird,
+			AttackedCloud,
+			TimeUp,
+			TickTock,
+			GirlGoodbye,
+			StartTomb,
+			StartShout
+		};
+	}
 }
